The support panel's keyword search depends entirely on the server's search endpoint. If that request fails, or the server returns no articles, the user only gets a "No articles found" alert. This happens even when the categories loaded earlier already hold articles whose titles match the keyword. When online search gives nothing usable, the panel should search the titles it has already downloaded. Matches should appear in the normal article list, with a short notice that they come from the loaded knowledge base. The existing alert should appear only when nothing matches there either.

ShowSearchList runs on a thread-pool thread. It builds the SearchArticleList URL with the escaped keyword and calls HttpHelper.Get. It has two ways to fail. In the first, the response is empty or lacks the text "articleid". In the second, the deserialized KnowledgeBaseSearchHTMLContentResponse is null, has a code other than 1, or has empty data. Both paths show the same "No articles found. Please modify the keywords and try again." alert and return. The article list is left untouched.

The panel already keeps a local copy of almost everything it could search. ShowTypes fills type2ArticleList with every type id and that type's list of KnowledgeBaseArticleSimpleInfo, and the type list is bound from the same response. When a later refresh fails, ShowTypes returns early, before the Clear, so the dictionary still holds the last good lists. A network outage during a search therefore leaves us with article ids and titles in memory, but the search ignores them. The same applies when the server answers with nothing for a keyword that plainly matches a title the user can see in a category.

So the gap is a missing fallback. The wanted behaviour is this: when the server search yields nothing usable, match the keyword against the cached titles and show the matches in listView_KnowledgeBaseList. They should appear the same way server results do, so tapping one opens it through listView_KnowledgeBaseList_ItemSelected and ShowArticleHTMLContent by articleid. Reusing the cached KnowledgeBaseArticleSimpleInfo objects directly works because the success path already converts server results into that same type and only needs articleid and articletitle.

I considered two other approaches. One is to fall back only when the request itself fails, meaning an empty responseStr, and keep the alert when the server answers but finds nothing. But the two failure branches cannot reliably tell "unreachable" from "no results". The first branch also catches a body without "articleid", which could be an error page. Falling back in every failure case is simpler and never worse for the user. If the cache has no match either, the original alert text still appears. The other option is to retry the search request, the way ShowTypes retries GetTypeList with sleeps. That would only add seconds of waiting to a user-triggered action and would still fail when offline.

The cache is touched from several threads. ShowTypes rebuilds type2ArticleList on a pool thread. ShowArticleByType reads it on the UI thread from ItemSelected. ShowSearchList runs on a pool thread, so reading the dictionary there would add a new reader on a third thread. Instead, the fallback dispatches to the UI thread with Dispatcher.Dispatch and does the lookup there, which is the same place ShowArticleByType reads. This also means the list binding and the alert happen on the UI thread. ShowArticleByType already calls TOP0CameraToolMessage.ShowAlert from the UI thread, so that should be fine. I am not adding a lock, because that would be a separate concern from this feature.

Matching is on titles only, since the cache holds nothing else. A single substring test on the trimmed keyword would miss "wifi setup" against a title like "Setup of WiFi". So the keyword is split on whitespace, and a title matches when it contains every word, compared with StringComparison.OrdinalIgnoreCase through IndexOf. Splitting with an empty separator array uses the standard whitespace rule, so tabs and repeated spaces produce no empty words. btn_Search_Clicked already rejects null or blank text after Trim, so at least one word always reaches the matcher. I keep a guard for zero words anyway so the helper stands on its own.

The same article can be listed under more than one type. Without care it would appear twice in the results. A HashSet of articleid values keeps only the first occurrence. Entries with a null list, a null item, an empty articleid or an empty articletitle are skipped. An empty articleid could not be opened anyway, because the ItemSelected handler ignores it. Results come out in the order the dictionary enumerates its lists, and then in each list's own order.

isLoadKnowledge is currently only ever set. It fits this feature well: until ShowTypes has bound a type list, the cached search returns an empty list. A search made before the first successful load then ends exactly as it does today, with the "No articles found" alert. After a refresh that fails, isLoadKnowledge stays true and the dictionary keeps its contents, so the fallback keeps using the last good data.

When the fallback does find matches, the user should know the list is not a server answer. Otherwise a partial result could look authoritative. So after binding the list I show an alert saying online search returned no articles and how many matching titles come from the loaded knowledge base. With no matches, the original alert string is used unchanged, so that text stays the same for users.

Take the keyword "wifi setup" while the server is unreachable, so HttpHelper.Get probably returns an empty string. Say the cache holds "WiFi Setup Guide" under one type and "Setting up Wi-Fi" under another. Today the first branch fires and the user sees "No articles found…". With the new lines the words are "wifi" and "setup". "WiFi Setup Guide" contains both ignoring case. "Setting up Wi-Fi" contains neither as written. The article list therefore shows one entry, and the notice reports 1 matching title.

A second case is the keyword "zoom", where the server answers with code 0. Today the second branch shows the alert. Now the cache is searched. If no title contains "zoom" in any casing, the user still gets exactly the same alert, just shown from the UI thread.

Several comments need updating. The file header should describe the fallback. The type2ArticleList summary should say the cached search reads it, and on which thread. The isLoadKnowledge summary should say what the flag now gates. The note at ShowTypes' failed-attempt branch should mention that the dictionary is left intact there. ShowSearchList also gets a short comment explaining why both failure branches now hand off instead of alerting. The success path, the URL, the escaping and all server-facing behaviour stay exactly as they are.

A test should pin down several things. Multi-word keywords must require every word, and comparison must ignore case. An article listed under two types must appear once. Entries without an id are skipped. Nothing is returned before the first successful type load. The search must still work after a failed refresh. On the server side, a successful search response must still bypass the cache entirely and bind its own results as before.

@@ -6,7 +6,9 @@
  * the article list from that cache, and selecting an article fetches and renders its HTML. HTTP
  * calls run on thread-pool threads, and list or web view updates made from those threads go
  * through Dispatcher.Dispatch. When a fetch fails, an alert is shown and the web view falls back
- * to the promotional page.
+ * to the promotional page. When a keyword search gets no usable answer from the server, the
+ * titles already held in type2ArticleList are searched instead, so a search still works while
+ * the server is unreachable or its search finds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 {
 	/// <summary>
 	/// Maps each type id to its article list; ShowTypes rebuilds it, and ShowArticleByType reads it
-	/// so choosing a type needs no further request.
+	/// so choosing a type needs no further request. SearchCachedArticles also reads it when the
+	/// server search fails, and only on the UI thread, like ShowArticleByType.
 	/// </summary>
 	Dictionary<string, List<KnowledgeBaseArticleSimpleInfo>> type2ArticleList = new Dictionary<string, List<KnowledgeBaseArticleSimpleInfo>>();
 	/// <summary>
@@ -31,7 +34,8 @@
 	/// </summary>
 	private bool isFirstLoad = false;
 	/// <summary>
-	/// Set once ShowTypes has bound a type list.
+	/// Set once ShowTypes has bound a type list. The cached search returns nothing until then, so
+	/// a search before the first successful load still ends in the "No articles found" alert.
 	/// </summary>
 	private bool isLoadKnowledge = false;
 
@@ -135,7 +139,8 @@
         }
 
         // If the last attempt still failed, the alert appears only when Support is the page in
-        // view, but the fallback page is always shown.
+        // view, but the fallback page is always shown. type2ArticleList is left as it was, so the
+        // cached search keeps working with the last lists that loaded.
         if (string.IsNullOrEmpty(responseStr) || !responseStr.Contains("typeid"))
 		{
 			if (App.currentShowEnum == App.ShowPageEnum.Support)
@@ -298,15 +303,17 @@
         // EscapeDataString keeps spaces and symbols from breaking the query; for example "wifi
         // setup" becomes "wifi%20setup".
         string responseStr = HttpHelper.Get(TOP0ServerHelper.top0ServerHost + "/api/Knowledge/SearchArticleList?key=" + Uri.EscapeDataString(key), "");
+        // A failed request and a response without articles both fall back to the cached titles;
+        // the "No articles found" alert is left to ShowCachedSearchList when those have no match.
         if (string.IsNullOrEmpty(responseStr) || !responseStr.Contains("articleid"))
         {
-            TOP0CameraToolMessage.ShowAlert("No articles found. Please modify the keywords and try again.\r\nYou can also visit https://www.vendor.example for more content and support", "quavoza Camera Tool", "OK", "ShowAlert");
+            ShowCachedSearchList(key);
             return;
         }
         KnowledgeBaseSearchHTMLContentResponse responseObj = JsonConvert.DeserializeObject<KnowledgeBaseSearchHTMLContentResponse>(responseStr);
 		if (responseObj == null || responseObj.code != 1 || responseObj.data == null || responseObj.data.Count <= 0)
 		{
-            TOP0CameraToolMessage.ShowAlert("No articles found. Please modify the keywords and try again.\r\nYou can also visit https://www.vendor.example for more content and support", "quavoza Camera Tool", "OK", "ShowAlert");
+            ShowCachedSearchList(key);
             return;
         }
 
@@ -327,6 +334,84 @@
 
     }
 
+	/// <summary>
+	/// Shows the cached matches for key in the article list when the server search gives nothing
+	/// usable, with a notice that they come from the loaded knowledge base; with no match the usual
+	/// "No articles found" alert appears instead. Dispatched because ShowSearchList calls it from a
+	/// thread-pool thread, and the cache is only read on the UI thread.
+	/// </summary>
+	private void ShowCachedSearchList(string key)
+	{
+		Dispatcher.Dispatch(() =>
+		{
+			List<KnowledgeBaseArticleSimpleInfo> matchList = SearchCachedArticles(key);
+			if (matchList.Count <= 0)
+			{
+				TOP0CameraToolMessage.ShowAlert("No articles found. Please modify the keywords and try again.\r\nYou can also visit https://www.vendor.example for more content and support", "quavoza Camera Tool", "OK", "ShowAlert");
+				return;
+			}
+
+			// Same list and same ItemSelected path as server results, so a match opens by articleid.
+			listView_KnowledgeBaseList.ItemsSource = matchList;
+			TOP0CameraToolMessage.ShowAlert("Online search returned no articles, showing " + matchList.Count + " matching title(s) from the loaded knowledge base.", "quavoza Camera Tool", "OK", "ShowAlert");
+		});
+	}
+
+	/// <summary>
+	/// Returns the cached articles whose title contains every whitespace-separated word of key,
+	/// ignoring case. For example "wifi setup" matches "WiFi Setup Guide" but not "Setting up
+	/// Wi-Fi". An article listed under several types is returned once, and entries without an id
+	/// or title are skipped. Empty until ShowTypes has loaded a type list.
+	/// </summary>
+	private List<KnowledgeBaseArticleSimpleInfo> SearchCachedArticles(string key)
+	{
+		List<KnowledgeBaseArticleSimpleInfo> matchList = new List<KnowledgeBaseArticleSimpleInfo>();
+		if (!isLoadKnowledge || string.IsNullOrEmpty(key))
+		{
+			return matchList;
+		}
+
+		// An empty separator array splits on any whitespace.
+		string[] words = key.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length <= 0)
+		{
+			return matchList;
+		}
+
+		HashSet<string> addedIds = new HashSet<string>();
+		foreach (List<KnowledgeBaseArticleSimpleInfo> articleList in type2ArticleList.Values)
+		{
+			if (articleList == null)
+			{
+				continue;
+			}
+			foreach (KnowledgeBaseArticleSimpleInfo article in articleList)
+			{
+				if (article == null || string.IsNullOrEmpty(article.articleid) || string.IsNullOrEmpty(article.articletitle) || addedIds.Contains(article.articleid))
+				{
+					continue;
+				}
+
+				bool isMatch = true;
+				foreach (string word in words)
+				{
+					if (article.articletitle.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+					{
+						isMatch = false;
+						break;
+					}
+				}
+
+				if (isMatch)
+				{
+					addedIds.Add(article.articleid);
+					matchList.Add(article);
+				}
+			}
+		}
+		return matchList;
+	}
+
     private void btn_Refresh_Clicked(object sender, EventArgs e)
     {
 		// Refresh calls ShowTypes with isFirstLoad false, off the UI thread.
